The `copy` method on the view feature list declares its second argument, the new tag, as optional, yet leaving it out always ends in an ArgumentException. Scripting callers must therefore invent a free tag before every simple copy. Calling `copy` with only an existing tag should make the copy under a tag that is unique in the list. Every other argument combination should behave as it does now.

The signature of `copy` marks all three arguments with `[Optional]`, so a caller can legally write a call that names only the source feature. The body doesn't honour that. Both branches test `o2 is string`, and an omitted `o2` arrives as `Missing`, so the call falls through to the ArgumentException for `ViewFeatureList.copy`. The signature promises something the method refuses, and the caller has to find an unused tag for a copy whose name may not matter.

The missing piece is only a name, and the wrapped list can supply one: `r.uniquetag` takes a tag and returns one based on it that is unique in the list. I add a third branch for a string `o1` with both `o2` and `o3` as `Missing`. It asks for the unique tag and passes it to the same two-argument `r.copy` that the first branch uses, with the result wrapped in `PropFeatureImpl` as before. The alternative is a separate method, but these lists are handed to callers as `ViewFeatureList`, so a new member would also have to go on that interface to be useful. The existing signature already allows the shorter call, so nothing there needs to move.

Take `copy("hide1")`. At present `o2` is `Missing`, neither condition holds, and the exception is thrown. With the new branch, `r.uniquetag("hide1")` picks a name, and `r.copy` receives "hide1" and that name. I don't want to promise a particular spelling, because the numbering belongs to the library. By contrast, `copy("hide1", "hide2")` still matches the first condition and reaches `r.copy` with exactly those two strings, with no tag generated.

I keep the new case narrow. A null `o2` is not `Missing`, so it still throws; treating it as omitted could hide a caller's unset variable. An omitted `o2` combined with a string `o3` also still throws, because the parameter description gives `o3` no meaning I could safely combine with a generated name. If `o1` names no existing feature, `uniquetag` may well return a usable name anyway, and then the copy itself is probably what fails, in the same way as for an explicit new tag. The caller can probably read the chosen tag from the returned feature, though that still has to be checked on `PropFeature`.

The comments need care too. The opening one says both overloads need `o1` and `o2` as strings and that only the third argument decides, and the closing one lists omitted arguments as a reason for the exception. Both become wrong, so I rewrite them along with the description of `o2`. A test should pin down that a one-argument copy adds one item under a tag not previously in the list and leaves the source in place. It should also check that an explicit new tag is used unchanged, and that a null `o2`, or an omitted `o2` with a string `o3`, still raises the ArgumentException.

@@ -51,13 +51,16 @@
         /// <param name="o1">  <ul><li>An existing tag</li><li>An existing tag</li></ul>
         /// </param>
         /// <param name="o2">  <ul><li>A new tag</li><li>A new tag</li></ul>
+        /// If both this and the third argument are omitted, a unique tag based on the existing tag
+        /// is used.
         /// </param>
         /// <param name="o3">  Omitted or not used</param>
         public PropFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
         {
-            // Both overloads need o1 and o2 as strings. Only the third argument picks between
-            // them: Missing means the two-argument overload, and a string means the three-argument
-            // one. A null or non-string o3 throws.
+            // Both library overloads need o1 and o2 as strings. When both are given, the third
+            // argument picks between them: Missing means the two-argument overload, and a string
+            // means the three-argument one. A null or non-string o3 throws. When only o1 is given,
+            // the new tag is generated and the two-argument overload is used.
             if (o1 is string && o2 is string && o3 is Missing)
             {
                 VelteLix.PropFeature res = r.copy((string)o1,(string)o2);
@@ -70,9 +73,19 @@
                 PropFeature ret = new PropFeatureImpl(res);
                 return ret;
             }
-
-            // This is reached when o1 or o2 is not a string, which includes omitted or null
-            // arguments, or when o3 is neither Missing nor a string.
+            else if (o1 is string && o2 is Missing && o3 is Missing)
+            {
+                // The library chooses the name, so the copy cannot clash with a tag that is
+                // already in the list.
+                string newTag = r.uniquetag((string)o1);
+                VelteLix.PropFeature res = r.copy((string)o1,newTag);
+                PropFeature ret = new PropFeatureImpl(res);
+                return ret;
+            }
+
+            // This is reached when o1 is not a string, which includes an omitted or null o1, when
+            // o2 is null or another non-string value, when o2 is omitted but o3 is not, or when o3
+            // is neither Missing nor a string.
             throw new System.ArgumentException("Invalid argument type for function: ViewFeatureList.copy");
         }
 
